The view contract for the Abstracta capture page is harder to read than its content warrants. It has two separate regions both titled (Methods), and the first one opens with a property, TestTitle, while the actual properties sit in a region between the two. Most of the properties also spell out bare get and set accessors over four or five lines each, whereas TestTitle takes one. Please give the contract a single place for methods and a single place for properties, with one compact declaration form. Every member must keep its name, type, accessors and documentation, so the page, its controls and the presenter need no change.

The interface only declares members, so its one job is to tell a reader quickly what the capture page must offer. At the moment it does that badly. The first region titled (Methods) starts with TestTitle, which is a property, then comes the documented QuestionsAnswersAbstracta method, then the (Properties) region, and after that a second region with the same (Methods) title holding only SetDisable. Someone who folds the regions sees the same heading twice and has no way to know which one to open.

The second source of noise is the accessor layout. TestTitle is written on one line as a write-only property. The other properties use a name line, an opening brace, one line per accessor and a closing brace. Nine of them are plain read-write and take five lines each; PageIsPostBack and CandidateName have a single accessor and take four. That makes 53 lines for eleven declarations that carry no logic at all, because an interface accessor is just a keyword and a semicolon.

This matters beyond appearance because the accessors are where the interesting differences lie. PageIsPostBack can only be read and CandidateName can only be written, while nearly everything around them is both. In the tall layout those two look almost the same as their neighbours, with one line fewer inside the braces. With the accessors beside the name, the difference is visible at a glance down the column.

So I put every property into the (Properties) region, each on one line, and every method into the first (Methods) region. TestTitle moves down to head the properties, SetDisable moves up to follow QuestionsAnswersAbstracta, and the second (Methods) region disappears since nothing is left in it. The (Events) region then follows the properties directly.

I did consider going further and pulling the identifiers TestID, ProtocolID, PersonProcessID, ExamID, QuestionarieID and VacantID into a smaller interface that this one would inherit. That would shorten the declaration too, but it changes which interface declares those members. An explicit implementation that names this interface would stop compiling, and reflection over its own properties would return fewer of them. It only pays off if another view shares exactly that set, and that would still have to be checked. Reordering declarations has none of those costs.

The names are tempting as well. AutoSaveMiutes and QuestionarieID look misspelled, and Calculated_Times does not follow the casing of the rest. I leave all three exactly as they are. The AbstractaCapture page implements this interface and must supply members under these names, so a rename would spill into other files and would not be the simplification wanted here.

For source compatibility, the order of members in a C# interface and the line breaks inside an accessor list have no meaning to callers or implementers. The presenter calls SetDisable() and QuestionsAnswersAbstracta(dtAllQuestions, sectionList) on the view, and both calls bind to the same signatures wherever the declarations stand. One of the capture controls casts its page to this interface to read ExamID, which remains a long with both accessors.

Taking concrete values, suppose code holding the view sets TestID to 7 and then reads it. Under the present declaration the interface offers a getter and a setter, so the result is whatever the implementing page returns after receiving 7. Under the one-line declaration the same two accessors exist, the same two calls go to the page, and the result is the same. Nothing in the interface takes part in storing the value, so there is no place for a difference to arise.

The restricted properties are the case I want to be careful with, because a slip while condensing them would widen the contract. Assigning true to PageIsPostBack through the interface is rejected by the compiler today as a write to a read-only property, and it has to stay rejected, so its line carries only get. Reading CandidateName into a string is rejected today because there is no getter, so its line carries only set. TestTitle likewise keeps only set after its move. Had I pasted the common get and set pair onto any of them, the implementing page could fail to compile for lack of the extra accessor.

The comments need to travel correctly too. The summaries on ExamID and CandidateName sit directly above their properties, and those properties stay where they are, so each summary still attaches to the right member and still says something true. The summary about the untyped question data stays above QuestionsAnswersAbstracta; TestTitle stood before that summary, not between it and the method, so taking it away detaches nothing. SetDisable and TestTitle have no summary of their own to move.

For the spelling of the one-line form I use spaces inside the braces, as in { get; set; }, and apply that to TestTitle as well, which currently has none. With a dozen properties in one region a single form should hold for all of them. I keep a blank line between declarations, since two of them carry multi-line summaries and tight packing would make it less obvious which member a summary belongs to.

There is no runtime behaviour to exercise, so the main check is that the views, presenter and web projects all still build. If someone wants the contract pinned by a test, reflection over the interface does it: its own properties number twelve, nine of them readable and writable, PageIsPostBack readable only, CandidateName and TestTitle writable only, with ExamID typed as long and ShowUnlockButton as bool. Such a test should also find SetDisable with no parameters and QuestionsAnswersAbstracta with an object and a DataTable. Those assertions hold for the present declaration and must hold equally for the condensed one.

@@ -17,92 +17,49 @@
     {
         #region (Methods)
 
-            string TestTitle {set;}
-
             /// <summary>
             /// The questions arrive as an untyped object, while the sections are a DataTable, so
             /// caller and implementer must agree on the question data's type.
             /// </summary>
             void QuestionsAnswersAbstracta(Object questionsData, DataTable sections);
 
+            void SetDisable();
+
         #endregion
 
         #region (Properties)
-            int AutoSaveMiutes
-            {
-                get;
-                set;
-            }
 
-            int TestID
-            {
-                get;
-                set;
-            }
+            string TestTitle { set; }
 
-            int ProtocolID
-            {
-                get;
-                set;
-            }
+            int AutoSaveMiutes { get; set; }
 
-            int PersonProcessID
-            {
-                get;
-                set;
-            }
+            int TestID { get; set; }
+
+            int ProtocolID { get; set; }
+
+            int PersonProcessID { get; set; }
         
-            bool ShowUnlockButton
-            {
-                get;
-                set;
-            }
+            bool ShowUnlockButton { get; set; }
 
-            int Calculated_Times
-            {
-                get;
-                set;
-            }
+            int Calculated_Times { get; set; }
 
             /// <summary>
             /// ExamID here is a settable long, while the section tasks view only reads its own
             /// ExamID.
             /// </summary>
-            long ExamID
-            {
-                get;
-                set;
-            }
+            long ExamID { get; set; }
 
-            int QuestionarieID
-            {
-                get;
-                set;
-            }
+            int QuestionarieID { get; set; }
 
-            bool PageIsPostBack
-            {
-                get;
-            }
+            bool PageIsPostBack { get; }
 
             /// <summary>
             /// CandidateName is write-only, so the name can be shown but not read back through this
             /// interface.
             /// </summary>
-            string CandidateName
-            {
-                set;
-            }
+            string CandidateName { set; }
 
-            int VacantID
-            {
-                get;
-                set;
-            }
-        #endregion
-
-        #region (Methods)
-            void SetDisable();
+            int VacantID { get; set; }
         #endregion
 
         #region (Events)
